A resizable form that the user closes maximized always comes back as a normal window with its old bounds, because only the position and size are remembered. Users who work maximized have to maximize the same form every time it opens.

Please remember whether a resizable form was left maximized and reopen it that way, keeping the stored normal bounds for when the user restores it down. A form that starts maximized by default should come back normal if the user left it normal. Closing a form minimized must not reopen it minimized. Forms with fixed borders, other controls and users with nothing saved yet should behave as they do now.

Save already knows about window state, but only uses it to pick the right rectangle. When a form's WindowState is not Normal, it takes RestoreBounds instead of the current bounds, then writes the location and, for a resizable control, the size. The state itself is never written, so that piece of information is lost when the form closes.

Load therefore has nothing to act on. It sets Location and Size and leaves WindowState at whatever the form starts with. For an ordinary form, that means a normal window, even if the user had it maximized a moment before closing. Several dialogs in the program call both FormStorage.Load and FormStorage.Save on themselves, so the fix belongs in these two methods rather than in each form.

I will store one more user property next to the existing ones, under the same prefix with the suffix State. The Location and Size keys keep their names and text format, so values that users have already saved still load. The alternative of packing the state into the Size text would break the SizeConverter parsing of that value, so a separate key is clearly better.

The state should follow the same rule as the size: only a form with a Sizable or SizableToolWindow border takes part. A fixed-border form stores just its location today, and I want that to stay so. A control that is not a Form counts as resizable in the present check, but it has no WindowState, so it needs the size branch and must skip the state branch.

The resizable check is written out twice, once in Save and once in Load. Load now needs the answer before it applies the location, and the state depends on exactly the same condition, so I will move the check into a private IsResizable method that both use. Its result is the same as now: true for anything that is not a Form, and for a form, true only with one of the two sizable border styles.

Minimized needs a decision. Storing it literally would let a form reopen minimized, which is rarely what anyone wants from a dialog. I will write Maximized only when WindowState is Maximized, and Normal in every other case. A form that was maximized, then minimized, then closed will come back normal. Tracking the state before minimizing would need event handlers on the form, which is too much for a helper that is only called when bounds are saved or loaded.

Order matters in Load. The stored rectangle is the normal one, so it should be applied while the form is normal, and maximizing should come last. The location and size then stay behind as the bounds to return to when the user restores the window down. The opposite case is a form that is set up to start maximized but was last left normal. That one has to go back to Normal before the stored bounds are applied, otherwise the remembered state would only work in one direction.

Take a resizable form whose normal rectangle is at 100, 80 with a size of 900 by 600, closed while maximized. Today, Save writes that location and size, and Load gives back a normal window of 900 by 600 at 100, 80. With the new behaviour, Save also writes Maximized under the State key. Load sets the same location and size and then maximizes the form, and restoring it down should give the 900 by 600 window. If the same form is closed while normal or minimized, State holds Normal, and Load leaves it as a normal window at 100, 80.

For a user who has saved bounds but no State value yet, GetProperty probably returns null, as the existing null checks on Location and Size suggest. A null state matches neither comparison, so WindowState is not touched and the form opens as before. I compare against the enum names instead of parsing the text, so an unexpected value is ignored too and does not raise an exception. That matters because an exception raised while the state is read, before the location is applied, would end up in the empty catch and cost the user the stored bounds as well.

In Save, I write the state after the location and size. Should storing the new property fail, the two older values have already been handed to SetProperty, and the catch still keeps the failure away from the caller. The public signatures of Save and Load do not change, so the forms that call them need no work.

Tests should pin down a round trip for a sizable form closed maximized, checking both WindowState and RestoreBounds after Load. They should also cover a minimized form coming back normal, and a form that defaults to maximized coming back normal after it was left so. Finally, a FixedDialog form and a plain control should write no State value, and a missing State value should leave WindowState alone. It is also worth trying by hand with a form that calls Load before it is shown, since that is probably how the dialogs use it.

@@ -1,7 +1,8 @@
 /*
  * Saves and restores a control's position and size as string user properties of the current user,
  * keyed by the control's runtime type and name. Save writes the normal-state bounds, and Load
- * reads the same keys back with simple sanity limits. For a form whose border is not resizable,
+ * reads the same keys back with simple sanity limits. A form with a resizable border also stores
+ * whether it was left maximized, and Load restores that. For a form whose border is not resizable,
  * only the location is stored and applied. Any failure is swallowed, so both calls are best effort
  * and never throw.
  */
@@ -29,6 +30,17 @@
             Load(control as Control);
         }
 
+        /// <summary>
+        /// Any control that is not a Form counts as resizable; a form only counts if its
+        /// border style is Sizable or SizableToolWindow.
+        /// </summary>
+        private static bool IsResizable(Control control)
+        {
+            Form form = control as Form;
+            if (form == null) return true;
+            return form.FormBorderStyle == FormBorderStyle.Sizable || form.FormBorderStyle == FormBorderStyle.SizableToolWindow;
+        }
+
         public static void Save(Control control)
         {
             try
@@ -42,19 +54,17 @@
                 // RestoreBounds, so reopening in Normal state gets a usable size and position.
                 if (control is Form && ((Form)control).WindowState != FormWindowState.Normal) bounds = ((Form)control).RestoreBounds;
                 User.CurrentUser.SetProperty(n + "Location", (string)TypeDescriptor.GetConverter(typeof(Point)).ConvertTo(bounds.Location, typeof(string)));
-                // Any control that is not a Form counts as resizable; a form only counts if its
-                // border style is Sizable or SizableToolWindow.
-                bool s = true;
-                if (control is Form)
+                if (IsResizable(control))
                 {
+                    User.CurrentUser.SetProperty(n + "Size", (string)TypeDescriptor.GetConverter(typeof(Size)).ConvertTo(bounds.Size, typeof(string)));
                     Form form = control as Form;
-                    if (form.FormBorderStyle != FormBorderStyle.Sizable && form.FormBorderStyle != FormBorderStyle.SizableToolWindow)
+                    if (form != null)
                     {
-                        s = false;
+                        // A minimized form is stored as Normal, so it never reopens minimized.
+                        FormWindowState state = form.WindowState == FormWindowState.Maximized ? FormWindowState.Maximized : FormWindowState.Normal;
+                        User.CurrentUser.SetProperty(n + "State", state.ToString());
                     }
                 }
-
-                if (s) User.CurrentUser.SetProperty(n + "Size", (string)TypeDescriptor.GetConverter(typeof(Size)).ConvertTo(bounds.Size, typeof(string)));
             }
             catch { }
         }
@@ -64,6 +74,14 @@
             try
             {
                 string n = "FS_" + control.GetType().ToString() + "_" + control.Name + "_";
+                bool s = IsResizable(control);
+                Form form = control as Form;
+                string state = null;
+                if (s && form != null) state = User.CurrentUser.GetProperty(n + "State");
+                // A form that starts maximized but was left in Normal state goes back to Normal
+                // first, so the stored bounds are applied to the normal window.
+                if (state == FormWindowState.Normal.ToString() && form.WindowState == FormWindowState.Maximized) form.WindowState = FormWindowState.Normal;
+
                 string Location = User.CurrentUser.GetProperty(n + "Location");
                 if (Location != null)
                 {
@@ -73,16 +91,6 @@
                     if (p.X < 0) p.X = 0;
                     if (p.Y < 0) p.Y = 0;
                     control.Location = p;
-                }
-
-                bool s = true;
-                if (control is Form)
-                {
-                    Form form = control as Form;
-                    if (form.FormBorderStyle != FormBorderStyle.Sizable && form.FormBorderStyle != FormBorderStyle.SizableToolWindow)
-                    {
-                        s = false;
-                    }
                 }
 
                 if (s)
@@ -95,6 +103,10 @@
                         if (z.Width > 0 && z.Height > 0) control.Size = z;
                     }
                 }
+
+                // Maximizing comes last, so the location and size set above remain the bounds
+                // that the form returns to when the user restores it down.
+                if (state == FormWindowState.Maximized.ToString()) form.WindowState = FormWindowState.Maximized;
             }
             catch { }
         }
